The sixteen one-handed weapons, 400 to 415, can each be copied into the shared mind tables only through a method whose name contains the number. Code that holds an item number as a value has to keep its own mapping from number to method, and nothing tells it whether that weapon has been loaded yet.

Please let callers ask for a weapon by its item number and learn whether the copy took place. A number outside the range, or one not loaded yet, should be refused without touching the tables. The existing methods must keep working unchanged.

The component holds one record per weapon and offers one copy method per record, named after the number. That suits a caller that knows at the time of writing which weapon it wants. It suits badly a caller that gets the number from a drop, a shop slot or a saved inventory, because an int cannot select a method name without a mapping. Any such caller has to write sixteen branches of its own, and each copy of that mapping can drift from this class.

The second gap is timing. The header comment says that Start must finish before any copy method is called, but it leaves that rule entirely to the caller. Sword415, for instance, opens by reading sword_415.Description, so a call made before the record exists fails with a null reference. The only progress marker is the private counter number, which no caller can read.

I want one public entry point, CopySword, that takes the item number and returns a bool. True means that the matching SwordNNN method has run. False means that nothing was copied, either because this class does not handle the number or because its record is not in place yet. The caller then decides whether to try again on a later frame, ask another loader or treat the number as a mistake.

For the test of what is loaded I use the existing counter instead of a new flag. As a plain int field it is 0 until Start sets it, and it is advanced by number++ only after the current pass has stored its record. So every number from 400 up to, but not including, the counter has a finished record. The check is therefore itemNumber >= number, which refuses the request when it holds. After a complete load the counter rests on 416, and all sixteen numbers pass.

A single loaded flag set at the end of Start would be the obvious alternative, but it is coarser. If one file is malformed and deserialization throws, Start ends early and the flag would stay false for everything, including the weapons that were read correctly. Say the failure happens on 409. The counter stays at 409, so CopySword(408) still copies and returns true, while CopySword(409) and CopySword(410) return false. That matches what is really held in memory.

Testing the record field for null is the other candidate. It needs sixteen separate tests, and it probably gives the wrong answer for the very file that failed, since a blank record seems to be stored before the text is read. The counter avoids both problems. The price is that number stops being a mere loop variable and becomes something another method relies on, so its summary has to say so, and the comment at the increment should explain why it comes last in the pass.

To get from number to method I use a plain switch that calls the existing SwordNNN methods. Invoking a method by a name built from text would be shorter, but the compiler would no longer check the names, and a typing mistake would surface only while the game runs. Replacing the sixteen fields with an array would be neater still, yet it means rewriting the loader and every copy method, far more than this need justifies. With the switch, the field-by-field copying stays in one place per weapon, and CopySword cannot give a different result from a direct call.

Some values make this concrete. With everything loaded, a caller holding 407 today has to arrive at Sword407() by its own branching; with the new method CopySword(407) compares 407 with 416, goes to the 407 case, runs Sword407 and returns true. If the same call comes before Start, the comparison is 407 against 0, so it returns false and the tables are untouched, where a direct call would throw.

The edges of the range fall out of the same two steps. CopySword(416) after a full load finds 416 >= 416 and returns false. CopySword(399) passes the comparison, since 399 is less than 416, but matches no case and reaches the default, which also returns false. Negative numbers take that route as well. In none of these cases is the shared mind.weapon_ItemNumber written, which matters because it is one value for all weapons and not a slot per number.

One case deserves an honest description: an asset that is missing altogether. LoadXML then leaves _data null without failing, the pass completes and the counter moves on. CopySword therefore returns true and copies whatever record is held, most likely one with default values, exactly as the SwordNNN method does. I keep that, because the return value reports whether a copy ran, not whether the content is good, and a different answer here would make the two ways of calling disagree.

Compatibility is simple. The sixteen methods keep their names, signatures and behaviour, and the way Start loads is unaffected. The scene table that registers this component does so by type alone, so it needs nothing new. A few comments do need attention: the header and the class summary should mention the new way in, and the note in Sword415 on what a weapon 416 would require has to include a case in the switch, or the next person to extend the range will miss it.

A test should pin down four things. Before Start, any number from 400 to 415 returns false and leaves mind.weapon_ItemNumber as it was. After a full load, each of the sixteen numbers returns true and fills its own slot with the same values as the direct method, which guards against a case wired to the wrong weapon. The neighbours 399 and 416 return false. Finally, with one malformed file in the middle, the numbers below it are accepted, and that number and those above it are refused.

@@ -4,8 +4,9 @@
  * the object is destroyed. Start drives the load by setting the shared _FileName and _Type fields,
  * then calling LoadXML, which fills _data, and DeserializeObject, which reads _Type to choose the
  * serializer. Each SwordNNN method later copies one held record field by field into slot NNN of
- * the static mind weapon tables. Start must therefore finish before any copy method is called, and
- * Update destroys the whole object once mind.ALLDIE is set.
+ * the static mind weapon tables, and CopySword picks that method from an item number. Start must
+ * therefore finish before any SwordNNN method is called directly, while CopySword refuses a number
+ * that is not loaded yet. Update destroys the whole object once mind.ALLDIE is set.
  */
 using System;
 using System.Text;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Loads the one-handed melee weapons 400 to 415 (swords, maces, axes and the club) once at start
-/// and keeps them for the whole session; SwordNNN copies one of them into the shared mind tables.
+/// and keeps them for the whole session; SwordNNN copies one of them into the shared mind tables,
+/// and CopySword does the same for a number that is known only at run time.
 /// </summary>
 [Serializable]
 public class Sword_xml_script : MonoBehaviour
@@ -58,7 +60,9 @@
 	private string _Type;
 	/// <summary>
 	/// Loop counter for Start, kept as a field; it moves from 400 up to 416, where the loop
-	/// condition stops.
+	/// condition stops. It is 0 before Start, and it stays on the number of a file that makes Start
+	/// throw, so the records from 400 up to but not including it are loaded; CopySword relies on
+	/// this.
 	/// </summary>
 	private int number;
 	/// <summary>
@@ -242,7 +246,9 @@
 					sword_415 = (Singlehander)DeserializeObject(_data);
 				}
 			}
-			// After 415 the counter becomes 416, which fails the loop test and ends the load.
+			// After 415 the counter becomes 416, which fails the loop test and ends the load. It must
+			// move on only here, once the record is stored, because CopySword takes every number
+			// below it as loaded.
 			number++;
 		}
 	}
@@ -326,6 +332,76 @@
 		// Set on every call that completes, so the previous pass's text never carries over into a
 		// pass whose asset is missing.
 		_data = data;
+	}
+
+	/// <summary>
+	/// Copies the weapon with the given item number into the mind tables by calling its SwordNNN
+	/// method. Returns false, with the tables untouched, when the number is outside 400 to 415 or
+	/// its record is not loaded yet.
+	/// </summary>
+	public bool CopySword(int itemNumber)
+	{
+		// The counter is 0 before Start and 416 after a full load; numbers from it upwards have no
+		// finished record.
+		if (itemNumber >= number)
+		{
+			return false;
+		}
+		switch (itemNumber)
+		{
+			case 400:
+				Sword400();
+				break;
+			case 401:
+				Sword401();
+				break;
+			case 402:
+				Sword402();
+				break;
+			case 403:
+				Sword403();
+				break;
+			case 404:
+				Sword404();
+				break;
+			case 405:
+				Sword405();
+				break;
+			case 406:
+				Sword406();
+				break;
+			case 407:
+				Sword407();
+				break;
+			case 408:
+				Sword408();
+				break;
+			case 409:
+				Sword409();
+				break;
+			case 410:
+				Sword410();
+				break;
+			case 411:
+				Sword411();
+				break;
+			case 412:
+				Sword412();
+				break;
+			case 413:
+				Sword413();
+				break;
+			case 414:
+				Sword414();
+				break;
+			case 415:
+				Sword415();
+				break;
+			default:
+				// Only numbers below 400 get here once the load is complete.
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -819,7 +895,7 @@
 	public void Sword415()
 	{
 		// This is the highest number the loader fills; a method for 416 would also need its own
-		// field, a branch in Start and numberend raised to 416.
+		// field, a branch in Start, a case in CopySword and numberend raised to 416.
 		mind.weapon_Description[415] = sword_415.Description;
 		mind.weapon_ItemNumber = sword_415.ItemNumber;
 		mind.weapon_Type[415] = sword_415.Type;
